The digital overcurrent fault works out which digital configuration it belongs to separately in every accessor. It also states what happens without such a configuration in several different forms. The fail-safe flag repeats the recovery type lookup instead of following the recovery type, and the required parameters are spelled out as two full lists that must be kept in step. Please restructure the class so that each of these rules is stated once and the properties cannot drift apart. Callers must see no difference: same values, same fallbacks, same parameter order, and writes still ignored when no digital configuration is active.

The fault holds no recovery state of its own. OvercurrentRecoveryType and OvercurrentRecoveryTime pass through to the channel's active configuration, and FailSafe is computed from the same place. Each of these accessors casts Channel.ActiveConfiguration to Model.Configurations.DigitalChannelConfiguration for itself: two getters, two setters and the fail-safe getter. That makes five copies of one rule, namely which object this fault is tied to, and nothing in the class gives that rule a name.

The case without a digital configuration is where the copies matter most. The type getter falls back to NoRecover, the time getter falls back to a bare 3, and FailSafe relies on a lifted comparison in which null is not equal to FailSafe. The three answers agree today, but only because each was written with care. If someone changed the fallback of the type getter, FailSafe would not follow, and the fault could report a fail-safe recovery type next to a false fail-safe flag.

RequiredParameters has a milder form of the same trouble. It builds one list with the type and time symbols for AutoRecover and a second list with the type symbol alone for everything else. The real rule is that the type is always required and the time is added for auto-recover. With two complete lists, any future parameter that is always needed has to be entered twice, and forgetting one of them would show up only for some recovery types.

I start with a private property, ActiveDigitalConfiguration, that performs the cast once and yields null when the active configuration is absent or of another kind. It stays a computed property and not a stored reference. The present accessors look the configuration up on each call, so a channel that switches its active configuration is followed immediately, and a reference taken in the constructor or on first use would break that.

The two setters keep their own null check on a local variable. I considered a helper that takes a delegate and applies it when a configuration exists, but for two short setters it would hide a simple assignment behind a lambda and save little. Reading the property once into channelConfiguration also means the check and the write use the same object, exactly as they do now.

FailSafe then becomes a comparison of OvercurrentRecoveryType with FailSafe. With a digital configuration the type getter returns its OverCurrentRecover, so the result is the same as before. Without one the getter returns NoRecover, which is not FailSafe, so the result is still false. The one theoretical difference is a subclass that overrides OvercurrentRecoveryType: its FailSafe would now follow the override. That is the relationship the flag is meant to have, and RequiredParameters already reads the type through the property.

I leave FailSafe without a setter, as it is now. The flag is derived, and a setter would have to decide which recovery type a false value stands for, which the class has no basis to choose. The row content code treats this fault specially for the fail-safe column, probably to keep that cell from being edited directly, so a writable flag would be a separate behavioural question and not part of this restructuring.

Take a digital configuration with OverCurrentRecover set to AutoRecover and OverCurrentRecoverTime set to 10. Under the present lines RequiredParameters gives the type symbol followed by the time symbol, the time reads 10 and FailSafe is false. Under the new lines the list starts with the type symbol, the condition holds, the time symbol is added behind it, and the other two properties read the same. Order is preserved because the time is only ever appended.

Now take a channel whose active configuration is not digital, and assign 10 to OvercurrentRecoveryTime. Today the cast gives null, the write is dropped, and reading the property gives 3. Afterwards ActiveDigitalConfiguration is null, the write is dropped in the same way, and the getter returns RecoveryTimeWithoutConfiguration, which is 3. The type reads NoRecover both times, so RequiredParameters holds one symbol. I keep the write ignored on purpose, since remembering it for a later configuration would be new behaviour.

The public surface stays put. Several channel configurations create the fault with its parameterless constructor and add it as a component, and nothing about that is affected. RequiredParameters still returns a freshly built List behind the same IEnumerable type, so a caller that holds on to one result does not see it change later. Importing System.Collections.Generic only shortens the spelling of the types. A lazy iterator would be shorter still, but it would move the read of the recovery type to enumeration time, so I avoid it.

Tests should pin the agreement between the properties and not the private lookup. For each of NoRecover, AutoRecover and FailSafe on a digital configuration, check the flag and the exact sequence of required parameters. Then repeat with no active configuration and with a non-digital one, expecting NoRecover, 3, false and a single symbol, also after both setters have been called. A last case should replace the active configuration and confirm that the fault reports the new one's values.

@@ -4,6 +4,7 @@
  * is derived from the recovery type instead of being set directly. The parameters the fault asks
  * for depend on the current recovery type.
  */
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SystemConfigurationTable.Model.Configurations.Faults;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public class DigitalOvercurrentFault : ChannelFault
     {
+        /// <summary>
+        /// The recovery time reported while the channel has no active digital configuration.
+        /// </summary>
+        private const int RecoveryTimeWithoutConfiguration = 3;
+
+        /// <summary>
+        /// Gets the channel's active configuration, or null when it is absent or not digital.
+        /// It is looked up on every access, so a switch of the active configuration is followed.
+        /// </summary>
+        private Model.Configurations.DigitalChannelConfiguration ActiveDigitalConfiguration =>
+            Channel.ActiveConfiguration as Model.Configurations.DigitalChannelConfiguration;
+
         /// <inheritdoc/>
         protected override string FaultName => LocalizationHelpers.NotLocalized("OvercurrentFault");
 
@@ -21,25 +34,24 @@
         protected override FaultOrWarningType FaultType => FaultOrWarningType.DigitalOvercurrent;
 
         /// <inheritdoc />
-        public override System.Collections.Generic.IEnumerable<DynamicProperties.PropertySymbol> RequiredParameters
+        public override IEnumerable<DynamicProperties.PropertySymbol> RequiredParameters
         {
             get
             {
+                // The recovery type is always requested and always comes first.
+                var parameters = new List<DynamicProperties.PropertySymbol>
+                {
+                    OvercurrentRecoveryTypePropertySymbol
+                };
+
                 // Recovery time is requested only for auto-recover. For example, NoRecover or
                 // FailSafe yield a one-item list holding just the type symbol.
                 if (OvercurrentRecoveryType == DigitalOvercurrentRecoveryType.AutoRecover)
                 {
-                    return new System.Collections.Generic.List<DynamicProperties.PropertySymbol>
-                    {
-                        OvercurrentRecoveryTypePropertySymbol,
-                        OvercurrentRecoveryTimePropertySymbol
-                    };
+                    parameters.Add(OvercurrentRecoveryTimePropertySymbol);
                 }
 
-                return new System.Collections.Generic.List<DynamicProperties.PropertySymbol>
-                {
-                    OvercurrentRecoveryTypePropertySymbol
-                };
+                return parameters;
             }
         }
 
@@ -52,13 +64,12 @@
         public override ChannelFault.DigitalOvercurrentRecoveryType OvercurrentRecoveryType
         {
             // Without an active digital configuration the type reads as NoRecover, so
-            // RequiredParameters then returns only the type symbol.
-            get => (Channel.ActiveConfiguration as Model.Configurations.DigitalChannelConfiguration)?.OverCurrentRecover ??
-                   ChannelFault.DigitalOvercurrentRecoveryType.NoRecover;
+            // RequiredParameters then returns only the type symbol and FailSafe is false.
+            get => ActiveDigitalConfiguration?.OverCurrentRecover ?? DigitalOvercurrentRecoveryType.NoRecover;
             set
             {
                 // The set is ignored when the active configuration is absent or not digital.
-                var channelConfiguration = Channel.ActiveConfiguration as Model.Configurations.DigitalChannelConfiguration;
+                var channelConfiguration = ActiveDigitalConfiguration;
                 if (channelConfiguration != null)
                 {
                     channelConfiguration.OverCurrentRecover = value;
@@ -69,12 +80,12 @@
         /// <inheritdoc />
         public override int OvercurrentRecoveryTime
         {
-            // Falls back to 3 when no digital configuration is active, and the setter below
-            // discards writes in that case.
-            get => (Channel.ActiveConfiguration as Model.Configurations.DigitalChannelConfiguration)?.OverCurrentRecoverTime ?? 3;
+            // Falls back to a fixed time when no digital configuration is active, and the setter
+            // below discards writes in that case.
+            get => ActiveDigitalConfiguration?.OverCurrentRecoverTime ?? RecoveryTimeWithoutConfiguration;
             set
             {
-                var channelConfiguration = Channel.ActiveConfiguration as Model.Configurations.DigitalChannelConfiguration;
+                var channelConfiguration = ActiveDigitalConfiguration;
                 if (channelConfiguration != null)
                 {
                     channelConfiguration.OverCurrentRecoverTime = value;
@@ -85,14 +96,9 @@
         /// <inheritdoc />
         public override bool FailSafe
         {
-            // No setter is overridden here. Fail-safe is true only when the recovery type equals
-            // FailSafe, and a missing digital configuration compares null with FailSafe, which
-            // gives false.
-            get
-            {
-                return (Channel.ActiveConfiguration as Model.Configurations.DigitalChannelConfiguration)?.OverCurrentRecover ==
-                       ChannelFault.DigitalOvercurrentRecoveryType.FailSafe;
-            }
+            // No setter is overridden here. Fail-safe follows the recovery type, which reads as
+            // NoRecover without an active digital configuration, so the flag is false then.
+            get => OvercurrentRecoveryType == DigitalOvercurrentRecoveryType.FailSafe;
         }
     }
 }
